ClearInputScreen clears the whole entry screen in one long run. It goes through the income fields of all four groups first and the expense fields of all four groups afterwards. The fields of one group therefore sit far apart, and a missed or misplaced field is hard to spot. Please reorganise the clearing so that each group's income and expense fields are handled together and can be checked as a unit. Every field must still end at its own NullText, and the error state must still be reset last. Clearing group by group, instead of all income first, is acceptable.

ClearInputScreen does one simple thing many times: it assigns a control's NullText to its Text. The operation itself is correct. The difficulty is the layout, because the method goes through the income fields of all four groups, five per group, and only then starts on the expense fields, which its comment describes as eleven per group in four groups. A group is therefore never in one place.

That matters when somebody adds a field or checks that none is missing. To confirm that the second group is fully cleared, I have to read the txtMiSchep1 lines near the top, skip two more income groups and a whole expense group, and then find the matching expense lines. A forgotten line leaves a stale amount on a screen that is supposed to be blank, and nothing in a flat list of assignments makes that gap stand out.

The naming makes the pairing harder still. The income fields of the second group start with txtMiSchep1, while its expense fields start with txtMiSchp1, without the "e". The third group has the same mismatch between txtMiSchep2 and txtMiSchp2. A text search for one prefix does not find the other half of the group, so the code should state which prefixes belong together.

I therefore split the clearing by group. ClearSchcFields, ClearSchep1Fields, ClearSchep2Fields and ClearOthschFields each clear the five income fields of one group, followed by that group's expense fields. ClearInputScreen becomes a short list of four calls followed by ResetAllErrProMsgs. A reader can then compare the screen with one method at a time, and the summary on the second and third methods names both prefixes.

The comments already suggest another split, with one method for income and one for expenses. It would keep the present sequence exactly, but it would also keep the two halves of a group apart, which is the actual problem. The groups are the unit in which somebody checks this screen, so I prefer them as the boundary.

A loop over the controls looks shorter, but it does not fit well. System.Windows.Forms.Control offers Text but not NullText, so an array of Control cannot supply the blank value. I would have to name the concrete editor type, and whether all of these fields share one type still has to be checked. Walking the Controls collection instead could also reach boxes that this method does not clear today. Explicit assignments are longer, but the compiler checks every field name.

The new methods also keep NullText as the source of the blank value. Replacing it with a shared constant would save nothing and would override whatever each control is configured with. The summary of ClearInputScreen already gives this as the reason for the assignment, and I keep that reason in the reworded text, because it now applies to the group methods.

The one thing that changes at run time is the sequence. Suppose txtMiSchcOilGasExp.Text is "300.00", txtMiSchep1OilGasInc.Text is "1500.00", and both controls have the NullText "0.00". Under the present lines txtMiSchep1OilGasInc goes to "0.00" while txtMiSchcOilGasExp still holds "300.00", because all income comes first. Under the new lines txtMiSchcOilGasExp is already "0.00" when txtMiSchep1OilGasInc is cleared. Both versions end with "0.00" in both boxes.

That intermediate difference is only observable if something reacts to a text change in the middle of the clearing, for example a handler that recalculates a total. Such a handler would already run against a half-cleared screen today, so it probably cannot depend on one particular half-way state. It is still worth checking whether any of these boxes has a change handler that reads boxes of another group. The task accepts the new sequence, so I do not try to hide it.

The position of ResetAllErrProMsgs is the part I must not disturb. The present comment says that the error state is reset only after all fields are cleared, so that the flags describe the blank screen. I move the call and its comment from the end of the long list to the end of ClearInputScreen, directly after the fourth group call. If clearing a box triggers a check that sets an error flag, the reset still comes afterwards. None of the group methods calls the reset, because a reset between groups would be too early.

The callers need no change. LoadStoredValues calls this.ClearInputScreen() and the save and validation code calls ResetAllErrProMsgs(), both without arguments, and both names and signatures stay as they are. The four new methods are private. Because the class is partial, their names must not clash with members declared in its other parts. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

Several comments have to follow the code. The header says that ClearInputScreen itself sets every text box, which is now the job of the group methods. The comment on the first income block describes three repeats below it, and the comment on the expense block speaks of four groups in one place. The comment before the last expense group says that every text box "this method" touches is then blank, which would now cover only the fourth group. I reword each of these, and I leave alone the comment on the second group's expense fields, because it stays true where it stands.

For a failure part-way through, I see no new risk. If one assignment throws, the exception leaves ClearInputScreen before the reset, just as it does now, and the boxes not yet reached keep their text. Which boxes those are depends on the sequence, so it can differ from today, but a partly cleared screen is already the result in that case. I add no catch block, because swallowing the exception would hide a screen that is not blank.

A test should fill every income and expense box with a value that differs from its NullText, call ClearInputScreen, and compare each Text with that control's own NullText. Giving a few controls different NullText values would also show that no common blank value has slipped in. A second check should set the error flag before the call and expect it to be false afterwards, which pins the final reset. The test should not pin the sequence between groups, since only the final state and the late reset are promised.

@@ -1,7 +1,8 @@
 /*
- * Clears and saves the entry screen of this partial user control. ClearInputScreen sets every
- * income and expense text box in four groups back to its own NullText, then resets the error
- * state. The save handler runs VerifyAndSaveCustomerInfo first and reads the mblnErrFlag and
+ * Clears and saves the entry screen of this partial user control. ClearInputScreen calls one
+ * method for each of the four field groups, which sets the income and expense text boxes of that
+ * group back to their own NullText, and then resets the error state.
+ * The save handler runs VerifyAndSaveCustomerInfo first and reads the mblnErrFlag and
  * mblnIsExceptionThrown fields only after it returns. CalculateRefundMeter and LoadStoredValues
  * run only when both flags are false.
  */
@@ -14,39 +15,36 @@
     public partial class OLTSTMIForm5889 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Resets each field by assigning its NullText to Text rather than a fixed string, so each
-        /// control keeps its own configured blank value.
+        /// Clears the whole entry screen, one field group at a time. Each group method assigns
+        /// NullText to Text rather than a fixed string, so each control keeps its own configured
+        /// blank value.
         /// </summary>
         private void ClearInputScreen()
         {
             
-            // First group of five income fields; the second, third and fourth groups below repeat
-            // the same five fields in the same order.
+            ClearSchcFields();
+            ClearSchep1Fields();
+            ClearSchep2Fields();
+            ClearOthschFields();
+ 
+            // The error state is reset only after all four groups are cleared, so the flags
+            // describe the blank screen.
+            ResetAllErrProMsgs();
+        }
+ 
+        /// <summary>
+        /// Clears the first group: the txtMiSchc income and expense fields. The other three group
+        /// methods clear the same kinds of fields in the same order.
+        /// </summary>
+        private void ClearSchcFields()
+        {
             txtMiSchcOilGasInc.Text = txtMiSchcOilGasInc.NullText;
             txtMiSchcMineralInc.Text = txtMiSchcMineralInc.NullText;
             txtMiSchcSalLeaInc.Text = txtMiSchcSalLeaInc.NullText;
             txtMiSchcRecdBonus.Text = txtMiSchcRecdBonus.NullText;
             txtMiSchcOtherInc.Text = txtMiSchcOtherInc.NullText;
  
-            txtMiSchep1OilGasInc.Text = txtMiSchep1OilGasInc.NullText;
-            txtMiSchep1MineralInc.Text = txtMiSchep1MineralInc.NullText;
-            txtMiSchep1SalLeaInc.Text = txtMiSchep1SalLeaInc.NullText;
-            txtMiSchep1RecdBonus.Text = txtMiSchep1RecdBonus.NullText;
-            txtMiSchep1OtherInc.Text = txtMiSchep1OtherInc.NullText;
- 
-            txtMiSchep2OilGasInc.Text = txtMiSchep2OilGasInc.NullText;
-            txtMiSchep2MineralInc.Text = txtMiSchep2MineralInc.NullText;
-            txtMiSchep2SalLeaInc.Text = txtMiSchep2SalLeaInc.NullText;
-            txtMiSchep2RecdBonus.Text = txtMiSchep2RecdBonus.NullText;
-            txtMiSchep2OtherInc.Text = txtMiSchep2OtherInc.NullText;
- 
-            txtMiOthschOilGasInc.Text = txtMiOthschOilGasInc.NullText;
-            txtMiOthschMineralInc.Text = txtMiOthschMineralInc.NullText;
-            txtMiOthschSalLeaInc.Text = txtMiOthschSalLeaInc.NullText;
-            txtMiOthschRecdBonus.Text = txtMiOthschRecdBonus.NullText;
-            txtMiOthschOtherInc.Text = txtMiOthschOtherInc.NullText;
-            // The expense block holds eleven fields per group, again in four groups, all cleared
-            // the same way as the income fields.
+            // Each group has eleven expense fields, cleared the same way as its income fields.
             txtMiSchcOilGasExp.Text = txtMiSchcOilGasExp.NullText;
             txtMiSchcMineralExp.Text = txtMiSchcMineralExp.NullText;
             txtMiSchcSeverTax.Text = txtMiSchcSeverTax.NullText;
@@ -58,6 +56,19 @@
             txtMiSchcOthIndirExp.Text = txtMiSchcOthIndirExp.NullText;
             txtMiSchcAbandLease.Text = txtMiSchcAbandLease.NullText;
             txtMiSchcOtherExp.Text = txtMiSchcOtherExp.NullText;
+        }
+ 
+        /// <summary>
+        /// Clears the second group. Its income fields are named txtMiSchep1, its expense fields
+        /// txtMiSchp1.
+        /// </summary>
+        private void ClearSchep1Fields()
+        {
+            txtMiSchep1OilGasInc.Text = txtMiSchep1OilGasInc.NullText;
+            txtMiSchep1MineralInc.Text = txtMiSchep1MineralInc.NullText;
+            txtMiSchep1SalLeaInc.Text = txtMiSchep1SalLeaInc.NullText;
+            txtMiSchep1RecdBonus.Text = txtMiSchep1RecdBonus.NullText;
+            txtMiSchep1OtherInc.Text = txtMiSchep1OtherInc.NullText;
  
             // Expense fields for the second group follow the same eleven-field order as the first.
             txtMiSchp1OilGasExp.Text = txtMiSchp1OilGasExp.NullText;
@@ -71,6 +82,19 @@
             txtMiSchp1OthindExp.Text = txtMiSchp1OthindExp.NullText;
             txtMiSchp1AbandLease.Text = txtMiSchp1AbandLease.NullText;
             txtMiSchp1OtherExp.Text = txtMiSchp1OtherExp.NullText;
+        }
+ 
+        /// <summary>
+        /// Clears the third group. Its income fields are named txtMiSchep2, its expense fields
+        /// txtMiSchp2.
+        /// </summary>
+        private void ClearSchep2Fields()
+        {
+            txtMiSchep2OilGasInc.Text = txtMiSchep2OilGasInc.NullText;
+            txtMiSchep2MineralInc.Text = txtMiSchep2MineralInc.NullText;
+            txtMiSchep2SalLeaInc.Text = txtMiSchep2SalLeaInc.NullText;
+            txtMiSchep2RecdBonus.Text = txtMiSchep2RecdBonus.NullText;
+            txtMiSchep2OtherInc.Text = txtMiSchep2OtherInc.NullText;
  
             txtMiSchp2OilGasExp.Text = txtMiSchp2OilGasExp.NullText;
             txtMiSchp2MineralExp.Text = txtMiSchp2MineralExp.NullText;
@@ -83,9 +107,20 @@
             txtMiSchp2OthindExp.Text = txtMiSchp2OthindExp.NullText;
             txtMiSchp2AbandLease.Text = txtMiSchp2AbandLease.NullText;
             txtMiSchp2OtherExp.Text = txtMiSchp2OtherExp.NullText;
+        }
  
-            // Last expense group, after which every text box this method touches has been set to
-            // its NullText.
+        /// <summary>
+        /// Clears the fourth group: the txtMiOthsch income and expense fields.
+        /// </summary>
+        private void ClearOthschFields()
+        {
+            txtMiOthschOilGasInc.Text = txtMiOthschOilGasInc.NullText;
+            txtMiOthschMineralInc.Text = txtMiOthschMineralInc.NullText;
+            txtMiOthschSalLeaInc.Text = txtMiOthschSalLeaInc.NullText;
+            txtMiOthschRecdBonus.Text = txtMiOthschRecdBonus.NullText;
+            txtMiOthschOtherInc.Text = txtMiOthschOtherInc.NullText;
+ 
+            // Last expense group; ClearInputScreen calls this method after the other three.
             txtMiOthschOilGasExp.Text = txtMiOthschOilGasExp.NullText;
             txtMiOthschMineralExp.Text = txtMiOthschMineralExp.NullText;
             txtMiOthschSeverTax.Text = txtMiOthschSeverTax.NullText;
@@ -97,11 +132,6 @@
             txtMiOthschOthindExp.Text = txtMiOthschOthindExp.NullText;
             txtMiOthschAbandLease.Text = txtMiOthschAbandLease.NullText;
             txtMiOthschOtherExp.Text = txtMiOthschOtherExp.NullText;
- 
- 
-            // The error state is reset only after all fields are cleared, so the flags describe
-            // the blank screen.
-            ResetAllErrProMsgs();
  
         }
 
